The budgeted-versus-realised report reads far more from the database than it shows: every budgeted amount row of every selected budget, and the whole chart of accounts. It should fetch only what the report needs, with identical figures, rows and order, so that reports over many budgets stay quick.

The budgeted side calls ToList on the filtered VerbaDeOrcamentoEntity rows before grouping, so every row of every requested budget becomes an object, and each account group is then walked twelve times, once per Valor field. The accounts query has no filter at all: it sorts and loads every ContaContabilEntity, although the loop that follows only asks the lookup for the groups in grupos. Both costs grow with data that never reaches the report.

I let the database do the grouping and the sums, so one row per account comes back and only has to be laid out as the same twelve-position array, with Valor01 still at position 0. Merging the twelve in-memory sums into a single loop would save some processor time but still transfer every row, which is probably the larger cost. For the accounts I filter on GrupoDoDRE before the sort. I copy the groups to a list first so that Contains has the same shape as the ids.Contains filter already used on the budgeted amounts.

Take two budgets that each hold one row for account 7, with Valor01 of 100 and 50. Today two entities are loaded and summed to 150; with the grouped query one row arrives already carrying 150. An account whose group is outside grupos is loaded today and never looked up; it now stays in the database. If the database compares text more loosely than C# does, a few extra accounts may arrive, but the lookup still matches exactly, so no extra row appears. A group without accounts still yields an empty sequence.

Two things still have to be checked: that GrupoDoDRE is a mapped column, and that the Valor columns do not allow nulls, since a database sum over only nulls is null. Both are probably so. Two services call ConsultaOrcadoRealizado, and its signature and result stay as they are. A test should pin the sums for an account shared by two budgets, an account present in only one of them, the Classificacao order within a group, and a group with no accounts.

@@ -64,14 +64,17 @@
                 }
             }).ToList();
 
-            // Amounts of all the budgets are loaded, grouped by account and summed position by
-            // position. Position 0 holds Valor01, which belongs to the first column.
-            var orcados = Db.GetTable<VerbaDeOrcamentoEntity>().Where(v => ids.Contains(v.IdOrcamento)).ToList()
-                .GroupBy(v => v.IdConta).ToDictionary(g => g.Key, g => new[]
+            // The database groups the amounts of all the budgets by account and sums them position
+            // by position, so only one row per account is loaded. Position 0 holds Valor01, which
+            // belongs to the first column.
+            var orcados = Db.GetTable<VerbaDeOrcamentoEntity>().Where(v => ids.Contains(v.IdOrcamento))
+                .GroupBy(v => v.IdConta).Select(g => new
                 {
-                    g.Sum(v => v.Valor01), g.Sum(v => v.Valor02), g.Sum(v => v.Valor03), g.Sum(v => v.Valor04), g.Sum(v => v.Valor05), g.Sum(v => v.Valor06),
-                    g.Sum(v => v.Valor07), g.Sum(v => v.Valor08), g.Sum(v => v.Valor09), g.Sum(v => v.Valor10), g.Sum(v => v.Valor11), g.Sum(v => v.Valor12)
-                });
+                    IdConta = g.Key,
+                    V01 = g.Sum(v => v.Valor01), V02 = g.Sum(v => v.Valor02), V03 = g.Sum(v => v.Valor03), V04 = g.Sum(v => v.Valor04), V05 = g.Sum(v => v.Valor05), V06 = g.Sum(v => v.Valor06),
+                    V07 = g.Sum(v => v.Valor07), V08 = g.Sum(v => v.Valor08), V09 = g.Sum(v => v.Valor09), V10 = g.Sum(v => v.Valor10), V11 = g.Sum(v => v.Valor11), V12 = g.Sum(v => v.Valor12)
+                }).ToList()
+                .ToDictionary(t => t.IdConta, t => new[] { t.V01, t.V02, t.V03, t.V04, t.V05, t.V06, t.V07, t.V08, t.V09, t.V10, t.V11, t.V12 });
 
             // The period is the first budget's whole days, with the day after DataFinal as an
             // exclusive end.
@@ -107,7 +110,10 @@
             var credores = Constants.Constants.GruposDoDRE.GruposDeNaturezaCredora;
             // Accounts are sorted by Classificacao before they are grouped by DRE group. A group
             // with no accounts gets an empty sequence, so only its heading row is added.
-            var contas = Db.GetTable<ContaContabilEntity>().OrderBy(c => c.Classificacao).ToList().ToLookup(c => c.GrupoDoDRE);
+            // Accounts of groups outside the report are not loaded.
+            var gruposDoRelatorio = grupos.ToList();
+            var contas = Db.GetTable<ContaContabilEntity>().Where(c => gruposDoRelatorio.Contains(c.GrupoDoDRE))
+                .OrderBy(c => c.Classificacao).ToList().ToLookup(c => c.GrupoDoDRE);
             var verbas = new List<OrcadoRealizadoDTO.Verba>();
             foreach (var grupo in grupos)
             {
